Reading the AMD GPU temperature can leak a reference to the matched GPU. Once the scan has found the selected adapter, it may still stop early: a later list access fails, the read is cancelled, or reading a later GPU's identity throws. In each case the GPU already matched is never handed back to ADLX. Every such read leaves one more reference outstanding. We want each GPU reference obtained during a read to be released exactly once, however the read ends. Results, error types, candidate counts and cancellation behaviour must stay as they are.

The scan keeps the matching GPU in a plain `IntPtr` called `matchedGpu`, and that value stands for a reference ADLX expects back through `ReleaseAdlxInterface`. I count three places that give it back: a later match replacing it, the branch for `selectedCount != 1`, and the `finally` around `ReadGpuTemperature`. All three assume the loop either replaces the match or runs to its end. Nothing covers leaving the loop early while a match is already held.

There are three such ways out. The loop starts every iteration with `cancellationToken.ThrowIfCancellationRequested()`, which throws straight past the later release code. A failing list access returns `UnavailableFromAdlxReturn` from inside the loop. Reading the identity of a later GPU can also throw, and the `finally` there releases only the GPU of that iteration, not the one matched earlier. In all three the pointer simply goes out of scope.

A concrete case makes it plain. Take three GPUs where index 0 matches and has pointer 0x1000. After the first iteration `matchedGpu` is 0x1000, `selectedCount` is 1 and `rejectedCount` is 0. If the list access for index 1 then fails, the method returns with a candidate count of 3 and a rejected count of 0, which is the right answer, but 0x1000 is released zero times. A cancellation noticed at the top of the second iteration loses the same pointer.

The leak depends on order, which is why it is easy to overlook. If the selected GPU is last in the list, no iteration follows the match and the present code is correct. On a machine with a single GPU the problem cannot arise at all. It takes a second entry after the match, so systems that pair an integrated and a discrete GPU are the probable victims.

The loader builds the class with `new AmdAdlxNativeApi(handle)` and returns it as a successful load result, so one instance probably serves many reads. Each unlucky read would then add one more outstanding reference for as long as that instance lives. I do not know what ADLX does with a GPU object whose count never falls to zero, but the contract of obtaining and releasing is broken on our side either way.

The smallest repair would be to call `ReleaseAdlxInterface(matchedGpu)` before the early return. That fixes one exit and leaves the two throwing ones, and it adds a fourth release site to keep in step with the others. The next person to add an exit inside the loop would have to remember it again. I want the release tied to the lifetime of the variable, not to a list of exits.

Wrapping the whole scan and the read in one outer `try` and `finally` would be correct. It would also push a long loop one level deeper, around the inner `try` that already exists, and leave the hand-over between iteration and match as a loose boolean. Keeping only the matching index and fetching the GPU again afterwards is another option, but it adds a second native list access that can fail with its own code, so results could change.

I therefore choose a small private owner, `AdlxInterfaceOwner`, that holds at most one interface pointer and releases it in `Dispose`. Declared with `using var` before the loop, `matchedGpu` is disposed on a return, a cancellation or any other exception, without re-indenting the scan. It starts with `IntPtr.Zero`, meaning that nothing is held yet.

The GPU of each iteration gets the same treatment. A `using var candidate` inside the loop body ends with the iteration, so a GPU that does not match is released before the next list access, as it is today. If reading its identity throws, `candidate` releases that GPU and `matchedGpu` releases the earlier match. The `selectedCandidate` flag and its `finally` block have no purpose left and go away.

The delicate point is the hand-over, because two owners must never both believe they hold the same pointer. `TakeFrom` first disposes whatever the receiver holds, then copies the pointer, then sets the other owner's `Pointer` to zero. If releasing the older match were to throw, the new one would still belong to `candidate` and be released by it. `Dispose` clears its own pointer before the native call, so a second call has nothing left to release.

With the same three GPUs, the first iteration now moves 0x1000 into `matchedGpu`, and `candidate` is empty when the iteration ends. The failing access at index 1 still returns a candidate count of 3 and a rejected count of 0, and on the way out `matchedGpu` releases 0x1000 once. Cancellation at that point throws the same exception and also releases it once.

The ambiguous case must keep its behaviour. Suppose two GPUs, 0x1000 and 0x2000, both match. Today 0x1000 is released when 0x2000 replaces it, and 0x2000 is released in the branch for `selectedCount != 1`. With the owner, `TakeFrom` releases 0x1000 at the same moment, and leaving the method releases 0x2000. The count still ends at 2, and the same mismatch result is returned. On the success path the return expression is evaluated before the owner is disposed, so the GPU stays valid for all of `ReadGpuTemperature`.

One assumption needs checking. The present code tests `matchedGpu` against `IntPtr.Zero` before releasing it, while the owner hands its pointer to `ReleaseAdlxInterface` unconditionally, and an emptied `candidate` hands it zero. That method therefore has to ignore a zero pointer; I expect it does and will confirm it before relying on it. The comments on the release rules also need to follow, namely the file header, the method summary and the note above the loop.

A test should count releases per pointer, not just look at results, since the results are already right today. The useful cases are a match followed by a failing access, a match followed by cancellation, a match followed by an identity read that throws, two matches, and a normal single match, each expecting exactly one release for every GPU obtained. This probably needs fake interfaces with their own function tables, and how a test can reach the scan still has to be worked out.

@@ -5,7 +5,8 @@
  * compares each GPU's PCI ids, read from ADLX, with ids parsed from the selected adapter id. It
  * then queries the single matching GPU first for temperature support and then for its current
  * temperature. Interface methods are called through function pointers read from each interface's
- * vtable at fixed slots, and each interface obtained is released in a finally block.
+ * vtable at fixed slots. GPU references are held by owner objects that release them when their
+ * scope ends, and every other interface obtained is released in a finally block.
  */
 using System.Runtime.InteropServices;
 
@@ -193,7 +194,8 @@
     /// <summary>
     /// Picks the one GPU whose ADLX PCI identity matches the identity parsed from the selected
     /// adapter id, then reads its temperature; the candidate and rejected counts are carried into
-    /// every result.
+    /// every result. The matched GPU is held by an AdlxInterfaceOwner, so its reference is given
+    /// back on every way out, including a failing list access, cancellation or an exception.
     /// </summary>
     private static AmdAdlxTemperatureNativeResult ReadMatchedGpuTemperature(
         IntPtr gpuList,
@@ -234,12 +236,14 @@
         }
 
         var getGpuAt = GetInterfaceDelegate<AdlxListAt>(gpuList, AdlxListAtSlot);
-        IntPtr matchedGpu = IntPtr.Zero;
+        // Holds the matching GPU and releases it on every way out of this method, including the
+        // early return and the cancellation check inside the loop below.
+        using var matchedGpu = new AdlxInterfaceOwner(IntPtr.Zero);
         int selectedCount = 0;
         int rejectedCount = 0;
-        // Each non-matching GPU is released at once. A matching GPU is kept, and a later match
-        // releases the earlier one and replaces it, so at most one GPU reference is held after the
-        // loop.
+        // Each non-matching GPU is released at the end of its own iteration. A matching GPU moves
+        // to matchedGpu, and a later match releases the earlier one and replaces it, so at most one
+        // GPU reference is held after the loop.
         for (uint index = 0; index < candidateCount; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -251,30 +255,13 @@
                 return UnavailableFromAdlxReturn(getGpuResult, boundedCandidateCount, rejectedCount);
             }
 
-            bool selectedCandidate = false;
-            // selectedCandidate starts false, so if reading the identity throws, the finally block
-            // still releases this GPU.
-            try
-            {
-                selectedCandidate = TryReadAdlxGpuPciIdentity(gpu, out var actualIdentity)
-                                    && MatchesSelectedPciIdentity(actualIdentity, expectedIdentity);
-            }
-            finally
-            {
-                if (!selectedCandidate)
-                {
-                    ReleaseAdlxInterface(gpu);
-                }
-            }
-
-            if (selectedCandidate)
-            {
-                if (matchedGpu != IntPtr.Zero)
-                {
-                    ReleaseAdlxInterface(matchedGpu);
-                }
-
-                matchedGpu = gpu;
+            // The owner releases this GPU when the iteration ends, also if reading the identity
+            // throws, unless matchedGpu has taken the reference over.
+            using var candidate = new AdlxInterfaceOwner(gpu);
+            if (TryReadAdlxGpuPciIdentity(gpu, out var actualIdentity)
+                && MatchesSelectedPciIdentity(actualIdentity, expectedIdentity))
+            {
+                matchedGpu.TakeFrom(candidate);
                 selectedCount++;
             }
             else
@@ -288,11 +275,6 @@
         // pick.
         if (selectedCount != 1)
         {
-            if (matchedGpu != IntPtr.Zero)
-            {
-                ReleaseAdlxInterface(matchedGpu);
-            }
-
             return AmdAdlxTemperatureNativeResult.Unavailable(
                 GpuTemperatureProviderErrorType.SelectedAdapterMismatch,
                 supported: true,
@@ -304,14 +286,7 @@
         }
 
         // The matched GPU is released after the read, whatever the read's outcome.
-        try
-        {
-            return ReadGpuTemperature(performanceServices, matchedGpu, boundedCandidateCount, rejectedCount, cancellationToken);
-        }
-        finally
-        {
-            ReleaseAdlxInterface(matchedGpu);
-        }
+        return ReadGpuTemperature(performanceServices, matchedGpu.Pointer, boundedCandidateCount, rejectedCount, cancellationToken);
     }
 
     /// <summary>
@@ -673,6 +648,42 @@
     }
 
     /// <summary>
+    /// Holds at most one reference to a native interface and releases it in Dispose, so a using
+    /// declaration covers every way out of its scope. An owner without a reference holds
+    /// IntPtr.Zero, and disposing it does nothing.
+    /// </summary>
+    private sealed class AdlxInterfaceOwner : IDisposable
+    {
+        public AdlxInterfaceOwner(IntPtr nativeInterface)
+        {
+            Pointer = nativeInterface;
+        }
+
+        public IntPtr Pointer { get; private set; }
+
+        /// <summary>
+        /// Releases the reference held so far and takes over the one held by other, which is left
+        /// empty and so no longer releases it.
+        /// </summary>
+        public void TakeFrom(AdlxInterfaceOwner other)
+        {
+            Dispose();
+            Pointer = other.Pointer;
+            other.Pointer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Clears the pointer before the native call, so a second Dispose cannot release twice.
+        /// </summary>
+        public void Dispose()
+        {
+            IntPtr released = Pointer;
+            Pointer = IntPtr.Zero;
+            ReleaseAdlxInterface(released);
+        }
+    }
+
+    /// <summary>
     /// The two library exports use cdecl, while the interface methods reached through vtables below
     /// are declared stdcall.
     /// </summary>
